A character change row holds the buy price, the sale flag and the sale percentage, but nothing in it says what the sale price is or what the player should be charged now. The dress room window works the percentage out itself, and any other screen has to repeat that sum. There is also no direct way to ask which change sets are on sale. A row should give its sale price and the price to charge at the moment, and the table should give its on-sale rows, with null when it cannot be opened. Existing lookups and values must stay as they are.

The row type is a plain holder for its columns. It exposes BuyPriceType, BuyPriceValue, IsSale and SaleValue, and the last three only mean something to a shop screen when they are combined. IsSale decides whether a reduction applies, SaleValue says how much of the price remains, and BuyPriceValue is the figure it applies to. Nothing on the row does that combination, so each consumer has to know the rule.

One consumer already does. The dress room window takes the row for key 1, copies the flag and the values across, and computes the sale price as the float of BuyPriceValue times SaleValue divided by 100.0f, cast to int. That settles what SaleValue means: it is the percentage that is still paid, not the percentage taken off. With 70 the player pays 70 percent. A second screen that guesses the opposite would show 30 percent, and nothing on the row would warn its author.

I therefore want the row to answer two questions. SalePriceValue is the reduced price whatever the flag says, because the window fills that figure without looking at IsSale first. PayPriceValue is the amount to charge now: the reduced price when IsSale is true and BuyPriceValue otherwise. Keeping them apart lets a screen show the struck-out price beside the reduced one and still have a single value for the purchase.

Take a row with BuyPriceValue 500 and SaleValue 70. Today the row yields only those two numbers and the flag. With the new properties SalePriceValue gives 350, and PayPriceValue gives 350 while IsSale is true and 500 while it is false. For 99 at 50 the exact result is 49.5, and SalePriceValue gives 49, the same as the window's cast, since both drop the fraction.

I prefer whole-number arithmetic to copying the float expression. A float cannot hold every int: 16777217 becomes 16777216, so at 100 percent the window's formula loses one unit while the integer form returns the price unchanged. Multiplying as int would bring its own trouble, because 50000000 times 70 is beyond the int range. Widening to long before the multiplication avoids that, and the division brings the result back to 35000000.

The two forms could in principle differ by one on some inputs where the float product lands just beside a whole number. That does not disturb anything today, because the window keeps its own expression and the members it reads are untouched. If it moves to the new property later, such a difference would be in favour of the exact figure, but whoever makes that switch should know about it, and should check whether anything else that charges the player rounds in the same way.

Computing on read is better than storing the results as further fields. The price columns have public setters or are public fields, so a stored result could go stale as soon as someone assigns BuyPriceValue or IsSale. A getter with no setter always follows the current values, needs no new column, and leaves the column list and the reading by position alone. The arithmetic is too small for its repetition to matter.

The other half is finding the rows on sale. GetAll already loads the whole table into ms_CashedList and then builds ms_CashedDic from it, so that is the natural moment to pick out the rows whose IsSale is true. FindAll on the loaded list does it in one statement, keeps the order of the load and puts the very same row objects into the result. An object reached through the full list and one reached through the sale list are then one and the same.

I considered a filtered select on IsSale instead. It would have to spell out how the flag is stored in the column, which the reader currently settles when it converts the value to a boolean, and it would create a second set of row objects beside the loaded ones. Filtering after the conversion relies on the boolean the row already carries, so there is one interpretation of the flag and no further query text to maintain.

GetAllOnSale calls GetAll first and returns null if that returns null, which keeps the distinction between a table that cannot be opened and one in which nothing is on sale. The latter gives an empty list. Because it goes through the full load, a first call also replaces the per-key dictionary, exactly as a direct call to GetAll does. The returned list is the held one rather than a copy, so callers should treat it as read-only, and its comment says so.

Clear has to drop the new list together with ms_CashedList and ms_CashedDic; otherwise rows of a discarded table would stay referenced after the class is meant to be unloaded. The editor load needs no separate handling, since by its description it fills the caches again and the sale list is built in that same fill. One edge deserves a word: a row with IsSale true and SaleValue 0 has a PayPriceValue of 0. That is what the percentage says and what the window's formula gives too, so I document it rather than invent a fallback that would hide a data mistake.

A test should pin the 500 at 70 case with the flag both on and off, the dropped fraction for 99 at 50, a price large enough that an int product would overflow, and the zero percentage. For the table it should load a mix of rows, check that only those with IsSale true come back and in load order, check that a table with none gives an empty list and not null, and check that after Clear and a load of different bytes the earlier sale rows are gone.

@@ -4,7 +4,9 @@
  * dictionary first and runs a filtered select only on a miss. GetAll() instead selects every row
  * once and regroups the rows by ChangeSetType, replacing the dictionary. Every query path opens
  * the database through InitDB and maps columns by position in Create. LoadByEditor swaps in table
- * bytes, fills the caches, and disposes the database again.
+ * bytes, fills the caches, and disposes the database again. The full load also picks out the rows
+ * on sale for GetAllOnSale, and each row works out its own sale price and the price to charge from
+ * BuyPriceValue, IsSale and SaleValue.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// queried and not found.
         /// </summary>
         private static Dictionary<int , List<DBC_CharChangeData>>  ms_CashedDic;
+        /// <summary>
+        /// The rows of ms_CashedList whose IsSale is true, in the same order. It is filled only by
+        /// the full load in GetAll(), never by a keyed lookup.
+        /// </summary>
+        private static List<DBC_CharChangeData>                    ms_CashedSaleList;
 
 
         /// <summary>
@@ -41,6 +48,36 @@
 	public  int BuyPriceValue { get; set; }
 	public  bool IsSale { get; set; }
 	public  int SaleValue { get; set; }
+
+        /// <summary>
+        /// SaleValue percent of BuyPriceValue, whether or not IsSale is set; for example, price 500
+        /// with SaleValue 70 gives 350. The fraction is dropped, so 99 at 50 gives 49.
+        /// </summary>
+        public int SalePriceValue
+        {
+            get
+            {
+                // Widened to long so that a large price does not overflow before the division.
+                return (int)((long)BuyPriceValue * SaleValue / 100);
+            }
+        }
+
+        /// <summary>
+        /// The amount to charge now, in BuyPriceType: SalePriceValue while IsSale is true, and
+        /// BuyPriceValue otherwise. A row on sale with SaleValue 0 therefore costs 0.
+        /// </summary>
+        public int PayPriceValue
+        {
+            get
+            {
+                if(IsSale)
+                {
+                    return SalePriceValue;
+                }
+
+                return BuyPriceValue;
+            }
+        }
 
 
         /// <summary>
@@ -147,6 +184,9 @@
                     // A fresh dictionary is built here, so lists cached by earlier keyed lookups
                     // are replaced by groups made from this full load.
                     ms_CashedDic    = new Dictionary<int,List<DBC_CharChangeData>>();
+                    // Filtered from the loaded rows rather than by a second select, so both lists
+                    // hold the same objects.
+                    ms_CashedSaleList = ms_CashedList.FindAll(tempRow => tempRow.IsSale);
 
                     foreach( DBC_CharChangeData tempData in ms_CashedList)
                     {
@@ -172,6 +212,22 @@
             return null;		
         }
         
+        /// <summary>
+        /// Gives every row whose IsSale is true, in the order of GetAll(), loading the full table
+        /// first when needed. The list is empty when nothing is on sale and null when the database
+        /// could not be opened. It is the cached list itself, so callers must not modify it.
+        /// </summary>
+        public static List<DBC_CharChangeData> GetAllOnSale()
+        {
+            // GetAll() fills the sale list together with the full list and logs its own failure.
+            if(null == GetAll())
+            {
+                return null;
+            }
+
+            return ms_CashedSaleList;
+        }
+
         private static DBC_CharChangeData ConvertTo(IDataReader dataReader)
         {
             if (null == dataReader)
@@ -259,6 +315,7 @@
         public static void Clear()
         {
             ms_CashedList   = null;
+            ms_CashedSaleList = null;
             ms_CashedDic    = null;
             ms_DB           = null;
             ms_InitDB       = false;
